The tests check what the library reports only in two places: once that a missing translation stays silent, and once that a file which is not an assembly produces an error line. Nothing checks that a normal start, a plain language switch or a translation found in a later place leaves the console empty. Nothing checks that a broken file is reported wherever it stands, or that a broken file behind a working translation is never touched. The tests should pin down when the library reports a problem and when it stays quiet, so noise or lost errors are caught.

The diagnostics the library writes while it loads a translation show up through `ConsoleText()` on the isolated library. Today only two tests look at that text. `WithoutATranslationEnglishStays` asserts it is the empty string when no translation exists, with the comment that a missing file is not reported. `AFileThatIsNotAnAssemblyIsReportedAndTheNextPlaceTried` asserts it starts with "Error loading localization assembly: " when a text file stands under "de". Everywhere else the console is ignored.

That leaves two kinds of regression uncaught. One is a library that starts chattering. It might log every place it probes, log the English start, or log each fallback from "de" to "default" to the root folder. Users would see errors where nothing went wrong. The other is a library that swallows a real failure when the broken file is the only candidate, or in a place other than "de". The existing report test covers only "de" with a good translation behind it.

For the quiet cases I add an assertion that the console text is the empty string, in the same form as the existing one. The English start in `TablesGiveTheirEnglishTextWithoutATranslation` gets one. No translation exists and English needs nothing loaded, so any output there would be noise. The `LanguageComesFromTheRegistryElseTheUICulture` theory gets one after its `LanguagePath()` check. None of its cases places a translation, so for "fr", "de" and "zh-CHS" the search finds nothing. The existing test already states that this is silent. For "en" it is silent for the same reason as the first test. Take "fr-FR" with no registry value: today the theory checks only that `Start` returns "fr" and that the path is "fr". With the new line it also requires the console text to be "".

The most telling quiet case is `TranslationIsLoadedFromEachPlace`. With the subfolder "default", the library probably looks under "de" first, finds nothing, and then loads from "default". With "" it probably misses both folders before loading from the root. Each miss is a missing file, and missing files are not reported, so a successful load from any of the three places should leave the console empty. That existing line in the theory already shares its text with the first test's `MainAppTitle` check. So I anchor the new assertion on the `Stop` line that comes just before it, and keep both lines.

For the loud cases I add a theory over the same three places "de", "default" and "". It writes the non-assembly text file and places it alone, with no real translation anywhere. It then asserts three things. `Start("de-DE", null)` still returns "de", because `WithoutATranslationEnglishStays` shows the chosen language does not depend on a load succeeding. The console text starts with the known prefix. "Play" still reads as "Play". This says a bad file is reported wherever it stands and that a failed load leaves the English tables intact rather than half-filled. I check only the prefix, because the rest of the message probably carries the exception text, and pinning that would tie the test to the runtime's wording.

The second new test is the opposite arrangement. The real translation goes under "de" and the text file under "default". The existing test's comment says "de" is tried before "default". Once "de" loads, the search should stop, so the broken file is never opened and the console stays empty while "Play" reads "Wiedergabe". If the library kept probing after a success, or tried every place on principle, this test fails. That is exactly the behaviour the first report test cannot tell apart. It rests on the search order that the existing comment describes, which I take to be how the library probably works.

I also sharpen the existing report test itself. Its bare call to `Start("de-DE", null)` becomes an assertion that the result is "de", so a failure in the first place does not alter the chosen language. After the existing "Wiedergabe" check I add that `Common`/`AppName` reads "LANLETRA Fusion Medien-Explorer". That shows the fallback loaded the whole translation from "default", not a fragment. Both strings already appear in this file for the same translation, so they follow from what the tests already rely on.

I considered asserting that the error appears exactly once, or that it names the bad file's path. The only message text stated in these tests is the prefix, though, and the number of lines per failure is not something they establish. Guessing either would make the tests pin something the library never promised. I also leave the unknown-key test in `LookupByKeyGivesTheStringOrTheKeyItself` alone. Whether a missing key is logged is not settled anywhere in these tests, and a lookup fallback is a different concern from load diagnostics.

No existing check is loosened or removed. Every added assertion sits inside an existing `using (IsolatedLibrary ...)` block, or inside a new test built the same way. The new tests reuse `isolated.Folder`, `Place`, `IsolatedLibrary.Translation`, `Path.Combine` and `File.WriteAllText`, just as the current report test does. So no new import is needed, and the class stays the single test class that keeps these tests from running at once.

Taken together, the tests will say: nothing is reported for English, for a language with no translation, or for a translation found in any later place. A non-assembly file is reported in any place where it is actually tried, and after that failure English or the next good translation serves as usual. A file that is never reached is never reported.

@@ -20,6 +20,8 @@
                 Assert.Equal("Settings", isolated.Library.Get("Dialog", "Settings_Title"));
                 Assert.Equal("Play", isolated.Library.Get("View", "Play"));
                 Assert.Equal("Mosquito Noise Removal", isolated.Library.Get("Common", "MosquitoNoiseRemoval"));
+                // Nothing is loaded for English, so nothing is reported.
+                Assert.Equal("", isolated.Library.ConsoleText());
             }
         }
 
@@ -58,6 +60,8 @@
                 Assert.Equal(expected, isolated.Library.Start(uiCulture, registryLanguage));
                 // None of these keep an "en-" prefix, so the path equals the language.
                 Assert.Equal(expected, isolated.Library.LanguagePath());
+                // With no translation in place, no language reports anything.
+                Assert.Equal("", isolated.Library.ConsoleText());
             }
         }
 
@@ -76,6 +80,8 @@
                 // These two are expected to read as they do without the translation.
                 Assert.Equal("Stop", isolated.Library.Get("View", "Stop"));
                 Assert.Equal("LANLETRA Fusion Media Explorer", isolated.Library.Get("App", "MainAppTitle"));
+                // Finding the translation in a later place is not an error, so nothing is reported.
+                Assert.Equal("", isolated.Library.ConsoleText());
             }
         }
 
@@ -91,6 +97,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("de")]
+        [InlineData("default")]
+        [InlineData("")]
+        public void AFileThatIsNotAnAssemblyIsReportedWhereverItStands(string subFolder)
+        {
+            using (IsolatedLibrary isolated = new IsolatedLibrary())
+            {
+                string notAnAssembly = Path.Combine(isolated.Folder, "not-an-assembly.txt");
+                File.WriteAllText(notAnAssembly, "not an assembly");
+                isolated.Place(notAnAssembly, subFolder);
+                // The language is still chosen, the failure is reported, and English stays.
+                Assert.Equal("de", isolated.Library.Start("de-DE", null));
+                Assert.StartsWith("Error loading localization assembly: ", isolated.Library.ConsoleText());
+                Assert.Equal("Play", isolated.Library.Get("View", "Play"));
+            }
+        }
+
+        [Fact]
+        public void AFileThatIsNotAnAssemblyBehindAWorkingTranslationIsNotReported()
+        {
+            using (IsolatedLibrary isolated = new IsolatedLibrary())
+            {
+                string notAnAssembly = Path.Combine(isolated.Folder, "not-an-assembly.txt");
+                File.WriteAllText(notAnAssembly, "not an assembly");
+                // "de" is tried first and loads, so the file under "default" is never opened.
+                isolated.Place(IsolatedLibrary.Translation, "de");
+                isolated.Place(notAnAssembly, "default");
+                Assert.Equal("de", isolated.Library.Start("de-DE", null));
+                Assert.Equal("", isolated.Library.ConsoleText());
+                Assert.Equal("Wiedergabe", isolated.Library.Get("View", "Play"));
+            }
+        }
+
         [Fact]
         public void AFileThatIsNotAnAssemblyIsReportedAndTheNextPlaceTried()
         {
@@ -102,9 +142,11 @@
                 // so it is reported and "default" is tried.
                 isolated.Place(notAnAssembly, "de");
                 isolated.Place(IsolatedLibrary.Translation, "default");
-                isolated.Library.Start("de-DE", null);
+                Assert.Equal("de", isolated.Library.Start("de-DE", null));
                 Assert.StartsWith("Error loading localization assembly: ", isolated.Library.ConsoleText());
                 Assert.Equal("Wiedergabe", isolated.Library.Get("View", "Play"));
+                // The whole translation comes from "default" after the reported failure.
+                Assert.Equal("LANLETRA Fusion Medien-Explorer", isolated.Library.Get("Common", "AppName"));
             }
         }
     }
